When a column groups its editor's items, opening a cell whose value is blank, or no longer in the list, shows the first item as already chosen. Leaving the cell can then store that item in the row, though the user picked nothing. Such a cell should open with an empty selection and keep its value until the user chooses. The same should hold in display and editing cells whose items converter supplies a collection view. Listed values, sorting, grouping and the disabled look stay as they are, and a column style that explicitly asks for current-item synchronisation is still obeyed.

The symptom starts in the grouped editor. The column puts a CollectionViewSource into the combo's resources and binds ItemsSource to it, so the combo shows that source's view. Nothing around that binding says how the combo should treat the view's current item, and in WPF that is a setting with consequences. A combo fed from a CollectionViewSource behaves differently from one fed from a plain list, even when both hold the same items.

The setting is IsSynchronizedWithCurrentItem, a nullable bool on Selector. When it is null, a single-selection control decides for itself: it ignores the current item of a collection's default view, but follows the current item of a view that comes from a CollectionViewSource. A fresh view places its current item on the first entry. A combo that has no selection of its own therefore takes the first entry as soon as it starts following the view.

WPF's own combo column already guards against this. DataGridComboBoxColumn exposes DefaultElementStyle and DefaultEditingElementStyle, and those defaults set IsSynchronizedWithCurrentItem to false. The two template methods here each start from a bare new Style(typeof(ComboBox)) and assign it to ElementStyle or EditingElementStyle. That replaces the framework default outright instead of extending it, so the protective setter is lost the moment the column's styles are rebuilt. This is the actual cause; the grouped view only makes it visible.

Take a grouped column whose items are Alpha, Beta and Gamma, and a row whose value is null. Under the present lines the editing style carries an ItemsSource setter but nothing about synchronisation, so the property is null on the combo. The view's current item is Alpha, the combo has no selected item, and Alpha becomes selected. The selected value is normally bound two-way, so committing the cell can write Alpha into the row. The user has only opened the cell and left it.

With the new lines the style is based on DefaultEditingElementStyle, so the property is false before the grouped view arrives. The combo no longer looks at the view's current item, SelectedIndex stays at -1, and the row keeps null. A row holding Beta shows Beta both before and after, because there the selection comes from the row's value. A row holding Delta, which is not in the list, now behaves like the blank row instead of turning into Alpha.

The most natural repair is to give both styles the base they were always meant to have. I could add a single setter for IsSynchronizedWithCurrentItem = false to each style instead, and today the effect would be the same. Basing on the defaults says more plainly what these styles are, namely the framework's combo column style plus per-row items and the enable handling. It also means the column does not have to copy a framework decision by hand.

The two methods contain the same construction twice: the items binding with its converter choice, the enable setter, and the trigger that turns the cell black on light gray at 0.7 opacity. The missing base is missing in both copies. Rather than repair each separately, I move the construction into one method that takes the base style, and each caller passes its own framework default. The result is still a separate Style instance per call, so display and editing elements do not share one object.

Fixing the styles alone leaves one gap. A column can be given its own EditingElementStyle, and such a style may say nothing about synchronisation. The grouped view would then reach a combo whose setting is null, and the first item would be picked again. Since the view is created and attached in the grouping code, that is where a guard belongs: just before the items are bound, a null setting becomes false.

I make that guard conditional on purpose. Writing false unconditionally would be a local value and would beat any style setter, so a column whose style deliberately sets the property to true would quietly lose it. Checking for null respects an explicit true and leaves an explicit false alone. It relies on the editing style already being applied when grouping is set up, which is probably so because the framework applies it while generating the element; that order is worth confirming.

The order inside the grouping code matters as well. The guard has to come before the ItemsSource binding, because that binding is what gives the combo a view to follow. If the property were switched off afterwards, the first item could already be selected, and turning synchronisation off does not undo a selection. Placing the check between storing the CollectionViewSource and binding to it closes that window.

The display side is affected under narrower conditions. Its items come through a converter, either the default sorting one or a custom one. If the converter returns an ordinary list, the combo uses that list's default view and does not synchronise, so nothing changes. If it returns a separately created collection view, the display combo can show the first entry for a blank row without any editing at all. With the framework base in place that stops too. Whether any converter in the program does this still has to be checked.

Several things have to survive the move unchanged. The items binding keeps its path, converter fallback, converter parameter and exception filter. With Enable set to a path such as CanEdit, the built style still gets two setters of its own and one trigger holding three setters; with Enable null it gets only the items setter and no trigger. Building the style still happens inside the existing try blocks, before the assignment, so a failure is logged and the previous style remains in use.

There is one deliberate change that someone could notice. Anyone who has come to expect a blank grouped cell to open on the first entry will now see an empty box. I consider that expectation wrong for a data grid, since it stores a value nobody chose, but it belongs in the description of the change. I also extend the comment on the grouping property and the header comment, so the intended behaviour is written down where a reader looks for it.

A test should build a grouped column, open an editor on a row with a null value and assert that nothing is selected and that committing leaves the row null. The same test with an unlisted value and with Beta covers the other two cases. A second one should assign an editing style without the synchronisation setting and expect the same empty selection, then one with it set to true and expect that to remain. Finally, after setting the items path, both column styles should have the framework defaults as their BasedOn.

@@ -5,7 +5,9 @@
  * parameter or Enable rebuilds both the display and the editing ComboBox styles through
  * OnCellItemsSourcePropertyChanged. Grouping is applied later and separately for each editor in
  * GenerateEditingElement, which routes the row's items through a CollectionViewSource grouped by
- * GroupDescription. Binding, style and grouping errors are logged and swallowed, not thrown.
+ * GroupDescription. Both styles extend the framework's combo column defaults, so the current item of
+ * a collection view does not become the selection of a cell that has no listed value. Binding, style
+ * and grouping errors are logged and swallowed, not thrown.
  */
 namespace Normevex.Core.Client.Controls
 {
@@ -27,7 +29,8 @@
         /// <summary>
         /// Name of the item property to group by in the editor; the default empty string turns
         /// grouping off. Changing it rebuilds nothing, because it is read each time an editor is
-        /// generated.
+        /// generated. Grouping does not choose an item: a cell whose value is blank or not listed
+        /// opens with an empty selection.
         /// </summary>
         public static readonly DependencyProperty GroupDescriptionProperty =
             DependencyProperty.Register(
@@ -177,38 +180,7 @@
         {
             try
             {
-                var @this = this;
-
-                var style = new Style(typeof(ComboBox));
-
-                // OnException handles exceptions raised while the binding updates its source.
-                style.Setters.Add(
-                    new Setter(ItemsControl.ItemsSourceProperty,
-                        new Binding(@this.CellItemsSource)
-                        {
-                            Converter = @this.ItemsSourceConverter.IsNull()
-                                ? SortAscendingConverter
-                                : @this.ItemsSourceConverter,
-                            ConverterParameter = @this.ItemsSourceConverterParameter,
-                            UpdateSourceExceptionFilter = OnException
-                        }));
-
-                // The enable setters are added whenever Enable is set, whichever property caused
-                // the rebuild.
-                if (@this.Enable.IsNotNull())
-                {
-                    style.Setters.Add(new Setter(UIElement.IsEnabledProperty, new Binding(@this.Enable)));
-
-                    // When the enable value equals false, the combo gets black text, a light gray
-                    // background and 0.7 opacity on top of being disabled.
-                    var trigger = new DataTrigger { Binding = new Binding(@this.Enable), Value = false };
-                    trigger.Setters.Add(new Setter { Property = Control.ForegroundProperty, Value = new SolidColorBrush(Colors.Black) });
-                    trigger.Setters.Add(new Setter { Property = Control.BackgroundProperty, Value = new SolidColorBrush(Colors.LightGray) });
-                    trigger.Setters.Add(new Setter { Property = UIElement.OpacityProperty, Value = 0.7 });
-                    style.Triggers.Add(trigger);
-                }
-
-                @this.ElementStyle = style;
+                ElementStyle = CreateCellStyle(DefaultElementStyle);
             }
             catch (Exception ex)
             {
@@ -224,37 +196,51 @@
         {
             try
             {
-                var @this = this;
-
-                var style = new Style(typeof(ComboBox));
-                style.Setters.Add(
-                    new Setter(ItemsControl.ItemsSourceProperty,
-                        new Binding(@this.CellItemsSource)
-                        {
-                            Converter = @this.ItemsSourceConverter.IsNull()
-                                ? SortAscendingConverter
-                                : @this.ItemsSourceConverter,
-                            ConverterParameter = @this.ItemsSourceConverterParameter,
-                            UpdateSourceExceptionFilter = OnException,
-                        }));
-
-                if (@this.Enable.IsNotNull())
-                {
-                    style.Setters.Add(new Setter(UIElement.IsEnabledProperty, new Binding(@this.Enable)));
-
-                    var trigger = new DataTrigger { Binding = new Binding(@this.Enable), Value = false };
-                    trigger.Setters.Add(new Setter { Property = Control.ForegroundProperty, Value = new SolidColorBrush(Colors.Black) });
-                    trigger.Setters.Add(new Setter { Property = Control.BackgroundProperty, Value = new SolidColorBrush(Colors.LightGray) });
-                    trigger.Setters.Add(new Setter { Property = UIElement.OpacityProperty, Value = 0.7 });
-                    style.Triggers.Add(trigger);
-                }
-
-                @this.EditingElementStyle = style;
+                EditingElementStyle = CreateCellStyle(DefaultEditingElementStyle);
             }
             catch (Exception ex)
             {
                 ex.Log("Yoo");
             }
+        }
+
+        /// <summary>
+        /// Builds a new ComboBox style on top of the given framework default. The default turns
+        /// IsSynchronizedWithCurrentItem off; without it, a combo over a collection view would
+        /// select the view's current item when the row's value is blank or not listed.
+        /// </summary>
+        private Style CreateCellStyle(Style basedOn)
+        {
+            var style = new Style(typeof(ComboBox), basedOn);
+
+            // OnException handles exceptions raised while the binding updates its source.
+            style.Setters.Add(
+                new Setter(ItemsControl.ItemsSourceProperty,
+                    new Binding(CellItemsSource)
+                    {
+                        Converter = ItemsSourceConverter.IsNull()
+                            ? SortAscendingConverter
+                            : ItemsSourceConverter,
+                        ConverterParameter = ItemsSourceConverterParameter,
+                        UpdateSourceExceptionFilter = OnException
+                    }));
+
+            // The enable setters are added whenever Enable is set, whichever property caused
+            // the rebuild.
+            if (Enable.IsNotNull())
+            {
+                style.Setters.Add(new Setter(UIElement.IsEnabledProperty, new Binding(Enable)));
+
+                // When the enable value equals false, the combo gets black text, a light gray
+                // background and 0.7 opacity on top of being disabled.
+                var trigger = new DataTrigger { Binding = new Binding(Enable), Value = false };
+                trigger.Setters.Add(new Setter { Property = Control.ForegroundProperty, Value = new SolidColorBrush(Colors.Black) });
+                trigger.Setters.Add(new Setter { Property = Control.BackgroundProperty, Value = new SolidColorBrush(Colors.LightGray) });
+                trigger.Setters.Add(new Setter { Property = UIElement.OpacityProperty, Value = 0.7 });
+                style.Triggers.Add(trigger);
+            }
+
+            return style;
         }
 
         /// <summary>
@@ -331,6 +317,14 @@
             // caught and logged by GenerateEditingElement.
             box.Resources.Add("group_items", cvs);
 
+            // Left unset, the combo would follow the view's current item and preselect the first
+            // entry. This covers an editing style that does not set the property; an explicit
+            // value from such a style is kept.
+            if (box.IsSynchronizedWithCurrentItem == null)
+            {
+                box.IsSynchronizedWithCurrentItem = false;
+            }
+
             // Binds to the resource object itself; the ComboBox reads the CollectionViewSource's
             // view and so shows the grouped items.
             BindingOperations.SetBinding(box, ItemsControl.ItemsSourceProperty,
